A skill pressed while the main character is still casting is thrown away without a word, so chaining skills means hitting the button in the instant after the previous cast ends. Presses that come slightly early should count: the latest one should go off as soon as the character can cast again, provided that is within about half a second of the press. Older presses should lapse, and death or a teleport should discard whatever is waiting. Only the player's own skill presses should get this; auto-fight and the automatic re-attack should keep behaving as they do now.

The subscription in Awake sends Use_Skill straight to Skill, and Skill accepts a request only when the current state is not SKILL_STATE and IsCanSkill() says yes. The comment above that test is frank about the rest: the request is ignored with no message. For a player this is the common case, because people press the next skill while the current swing is still playing. The press reaches the controller, fails the state test and leaves nothing behind.

The cause is that the gate answers only for the present moment. Nothing records that a press happened, so nothing can act on it when the state changes a few physics steps later. What is needed is a small memory: one skill, its slot index, and a time after which it no longer counts.

The first choice is where to put that memory. Doing it inside Skill is tempting, since the refusal happens there, but Skill is public and is not only the button handler. AutoRealize calls m_mainRole.Skill with its own pick, and it probably calls again whenever it likes. Holding those calls would let automatic choices queue up and displace what the player pressed. So I give the Use_Skill event its own handler, PressSkill, which decides whether to hold or to pass on, and leave Skill with the same signature and the same gate.

The unsubscription has to follow. Destroy removes the Use_Skill handler by naming the same method that Awake added, so changing only Awake would leave a live subscription pointing at a destroyed character. Both places move to PressSkill together.

There is already a pair called mCurrentSkillDef and mCurrentIndex, and reusing it looks economical. It means something else, though: it is the last request Skill took up, which AutoFindAttack replays. If a press made mid-cast overwrote it, an Auto_Attack event could re-issue a skill that was never cast. Separate fields keep the two meanings apart.

PressSkill first clears whatever is waiting, so the newest press always wins and there is never more than one. If the character is alive and in SKILL_STATE, it stores the skill, the index and Time.time plus HOLD_SKILL_TIME, which is 0.5. In any other state it calls Skill directly, so a press from idle goes the same way as today. I hold presses only for an ongoing cast and not for every refusal, because being hit or pushed is an interruption, and a skill firing after one would feel less like something the player asked for.

Take a cast that runs from 10.0 to 11.0 seconds. A press at 10.7 is refused by the present lines and nothing happens at 11.0. With the new lines it is held until 11.2, so the first physics step after the state leaves SKILL_STATE hands it to Skill, provided the new state allows skills. A press at 10.2 is held only until 10.7, lapses while the cast is still running, and ends as it does now. Without that limit, a tap at the start of a long animation would come back as a surprise. If both presses are made, the one at 10.7 replaces the one at 10.2.

The hand-over belongs in FixedUpdate, right after m_fsmMachine.Update(this), because that is where the machine steps and so where the end of a cast should first show. The auto-play helper runs next in the same method. If it ran in the step where a held skill has just been queued, it could probably call Skill while the current state still permits it and replace the player's choice. CastHeldSkill therefore returns true when it has handed a skill over, and the helper sits out that single step. In every other step it runs exactly as before.

Replaying through Skill rather than queuing a MainCharacterSkillState myself means mana, target and range are judged at the moment of casting, when they matter. One consequence a player will notice is that any message or approach Skill produces for an early press now appears when the cast ends, where today there is silence. The held skill is cleared after that one attempt whatever the outcome, so a refusal is not retried on every step. Cooldown is the point I still want to check: I expect whoever raises Use_Skill to test it before the press arrives. If so, waiting is safe, since the remaining cooldown can only shrink in half a second.

Death needs care because it can arrive by two routes, m_dead being set or the dead state starting. CastHeldSkill drops the held skill when either is true, which covers both without touching the death handlers. PressSkill also refuses to hold anything once m_dead is set and lets Skill turn the press away. Teleport clears the held skill at the start, because a skill aimed around the old position makes no sense at the new one, and the Idle() call there cannot be relied on to discard a waiting press.

If the cast ends in a state where IsCanSkill() is false, the held skill simply stays until its time runs out, and it goes off if the character recovers before then. Time.time inside FixedUpdate is the fixed-step clock, which may trail the frame clock read at the press by a fraction of a step. That makes the window very slightly longer, which does no harm to something chosen by feel.

Tests should pin down that a press late in a cast produces exactly one further cast, that one more than half a second before the end produces none, and that the second of two presses is the one used. They should also show that death or a teleport during the wait leaves nothing to fire, and that a direct call to Skill during a cast is still ignored and never held. That last one protects auto-fight from changing by accident.

@@ -58,6 +58,20 @@
     Skill mCurrentSkillDef = null;
     int mCurrentIndex = -1;
 
+    /// <summary>
+    /// Seconds that a skill pressed during another cast stays valid while it waits for that cast
+    /// to end.
+    /// </summary>
+    const float HOLD_SKILL_TIME = 0.5f;
+
+    /// <summary>
+    /// Skill and slot of the latest press made during a cast, and the time after which the press
+    /// lapses; kept apart from mCurrentSkillDef, which only records requests that Skill took up.
+    /// </summary>
+    Skill m_heldSkill = null;
+    int m_heldSkillIndex = -1;
+    float m_heldSkillUntil = 0.0f;
+
     protected override void Awake()
     {
         DebugHelper.Log(DebugTypeEnum.Main_Create, "创建主角", true);
@@ -86,7 +100,7 @@
         GameEventManager.instance.AddEvent(GameEventEnum.Auto_Attack, AutoFindAttack);
         UIEventManager.instance.AddEvent<Vector3>(UIEventEnum.ControlKey_Move, Move);
         UIEventManager.instance.AddEvent(UIEventEnum.ControlKey_Stop, Stop);
-        GameEventManager.instance.AddEvent<Skill, int>(GameEventEnum.Use_Skill, Skill);
+        GameEventManager.instance.AddEvent<Skill, int>(GameEventEnum.Use_Skill, PressSkill);
     }
 
     void Start()
@@ -160,7 +174,7 @@
         // managers stop calling into this object.
         UIEventManager.instance.RemoveEvent<Vector3>(UIEventEnum.ControlKey_Move, Move);
         UIEventManager.instance.RemoveEvent(UIEventEnum.ControlKey_Stop, Stop);
-        GameEventManager.instance.RemoveEvent<Skill,int>(GameEventEnum.Use_Skill, Skill);
+        GameEventManager.instance.RemoveEvent<Skill,int>(GameEventEnum.Use_Skill, PressSkill);
 
         UIEventManager.instance.RemoveEvent(UIEventEnum.MainPlayerClotheChange, ChangeModelMesh);
         UIEventManager.instance.RemoveEvent(UIEventEnum.MainPlayerWeaponChange, ChangeWeaponMesh);
@@ -355,7 +369,12 @@
         // Both the state machine and the auto-play helper advance at the physics rate rather than
         // once per rendered frame.
         m_fsmMachine.Update(this);
-        AutoRealize.instance.FixedUpdate();
+        // The helper sits out the step in which a held skill is handed over, so that it cannot
+        // replace the player's choice with its own.
+        if (!CastHeldSkill())
+        {
+            AutoRealize.instance.FixedUpdate();
+        }
     }
     
     public void  FindNextWay()
@@ -429,6 +448,57 @@
 
 
 
+    void PressSkill(Skill skill, int index)
+    {
+        // The newest press always replaces the one that is waiting, whether it is cast now or
+        // held in its turn.
+        ClearHeldSkill();
+        if (!m_dead && m_fsmMachine.GetState().KindOf(CharacterStateType.SKILL_STATE))
+        {
+            m_heldSkill = skill;
+            m_heldSkillIndex = index;
+            m_heldSkillUntil = Time.time + HOLD_SKILL_TIME;
+            return;
+        }
+
+        Skill(skill, index);
+    }
+
+    /// <summary>
+    /// Passes the held press to Skill once the character can cast again; returns true when it was
+    /// handed over, even if Skill then refused it.
+    /// </summary>
+    bool CastHeldSkill()
+    {
+        if (m_heldSkill == null)
+        {
+            return false;
+        }
+
+        CharacterState<CharacterStateType, MainCharacterController> state = m_fsmMachine.GetState();
+        if (m_dead || state.KindOf(CharacterStateType.DEAD_STATE) || Time.time > m_heldSkillUntil)
+        {
+            ClearHeldSkill();
+            return false;
+        }
+
+        if (state.KindOf(CharacterStateType.SKILL_STATE) || !state.IsCanSkill())
+        {
+            return false;
+        }
+
+        // One attempt only: a refusal for mana, target or range is not repeated every step.
+        Skill(m_heldSkill, m_heldSkillIndex);
+        ClearHeldSkill();
+        return true;
+    }
+
+    void ClearHeldSkill()
+    {
+        m_heldSkill = null;
+        m_heldSkillIndex = -1;
+    }
+
     List<CharacterBase> targetList = new List<CharacterBase>();
     public void Skill(Skill skill, int index)
     {
@@ -438,7 +508,8 @@
         }
 
         // A new cast is accepted only outside a skill state and when the current state allows
-        // skills; otherwise the request is ignored with no message.
+        // skills; otherwise the request is ignored here with no message. Presses made during a
+        // cast are held by PressSkill and come back through CastHeldSkill.
         if (!m_fsmMachine.GetState().KindOf(CharacterStateType.SKILL_STATE) && 
             m_fsmMachine.GetState().IsCanSkill())
         {
@@ -570,6 +641,8 @@
     {
         // m_agent is disabled while the position is written directly and enabled again afterwards;
         // a move state that is still current is told to teleport so its own movement ends.
+        // A skill still waiting was meant for the old position, so it is dropped.
+        ClearHeldSkill();
         m_agent.enabled = false;
         AutoRealize.instance.StopFindWay();
         //这样会转Idle
